The one-time move of the application's folder from Documents to Application Data only gets one chance. If it breaks off partway, because a file is locked, the disk is full or the program is closed, the new folder already exists, so every later start decides there is nothing to do. The user is left with half their files in the new place and the rest stranded in Documents. An interrupted move should be picked up and finished on a later start, without overwriting anything in the new folder, and the old folder should go only when nothing in it would be lost.

The weakness is in how the migration decides whether it has already run. The present condition returns when the Documents folder is missing or when the Application Data folder exists. The second half treats the mere existence of the new folder as proof that the move succeeded, yet the copy itself brings that folder into existence at its start, long before the last file has arrived.

Take an old folder holding A.xml and B.xml, with B.xml locked by another program. Under the present lines, CopyDirectory creates the new folder, cannot bring B.xml over and throws. The outer catch swallows that, as the comment near the final delete says, and the old folder survives. On the next start both folders exist, the condition is true and the method returns. B.xml stays in Documents for good, and nothing tells the user so.

Simply dropping the check on the new folder is no answer. The copy is called with false, so existing files are not overwritten, and a second run over a half-filled folder would run into the files that made it across the first time. Passing true is worse, because it could replace newer files in the new folder with old ones from Documents. What is missing is a way to tell an unfinished move from a finished one, and a copy that can be repeated safely.

One option is to copy into a staging folder and rename it at the end. That is neat as long as nobody touches the real location in the meantime. But after a failed attempt the program carries on, and it probably creates its folder under ApplicationDataPath as soon as it saves something. The rename would then have no free destination, and I would need a merge anyway. So I go straight to a merge that can be resumed.

The state is recorded by a small marker file beside the new folder, created before the first file is copied and deleted when the copy and the config step are over. The condition becomes: return if the old folder is missing, or if the new one exists and there is no marker. A user who was migrated long ago has no marker, so for them the method still returns at once. The marker sits outside the new folder so that the folder itself contains only user data.

The marker's position in the sequence matters. If it were created after the copy had begun, a crash in between would look exactly like a finished move. With the marker first, the worst case is a marker with no new folder, which simply leads to a full copy on the next start. If the marker cannot be created at all, the exception stops the method before anything has been copied.

Resuming also needs a file's presence in the new folder to mean something. If the program is killed while a large file is being written straight to its final name, a truncated file is left, and a later run would skip it as already there. So each file is copied to one temporary name beside the new folder and then moved into place. Both paths are under the same parent, so the move should be a rename. The copy keeps the source's attributes, so a leftover temporary file may be read-only, and I reset its attributes before deleting it.

That single temporary name is deliberately outside the tree. Adding an ending to each target name would lengthen paths that might already be close to the Windows limit, and leftovers could be scattered across subfolders. One fixed name is reused by the next copy, which removes whatever it finds there.

A file that cannot be copied should not hold back the others. CopyMissingFiles therefore notes the failure, carries on with the remaining files and subfolders, and returns false at the end. The migration then returns with the marker still in place. Subfolders are created even when they are empty, since the old folder is about to be deleted and its structure should come across whole.

With the example, the first start now brings A.xml over, fails on B.xml and leaves the marker. On the second start the marker makes resuming true, A.xml is skipped because it exists, B.xml is copied, the marker is deleted and the old folder is removed. The user ends up where an undisturbed move would have left them, only one start later.

Deleting the old folder needs more care on a resumed run. Between the two starts the program may have written its own B.xml into the new folder, say 120 bytes of defaults, while Documents still holds a 900-byte one. The new file must stay, because it is the one in use, but deleting Documents would destroy the only copy of the other. So on a resumed run the old folder is deleted only if each of its files has a counterpart with the same length and last write time. Here 900 against 120 fails that check, the move is closed and Documents is left alone. On an uninterrupted first run every file in the new folder has just come from the old one, so the check is skipped and the folder is removed as it is now.

The comparison has to come before the config step, since that step may rewrite the copied config on purpose and would make it look different. If an earlier run was stopped after that rewrite but before the marker was removed, the config does differ on the next start and the old folder is kept. I accept that: a spare folder in Documents is a far smaller harm than a lost file. The config step can safely run twice, because once the Documents prefix has been swapped there is nothing left to match.

Length and write time are not a proof of equal content, but a byte comparison would read everything twice, and the error that matters here is deleting too much. File.Copy carries the write time over, so files brought across by this method should match. If a file system rounds times differently, the result is merely that the old folder stays. Folders left half-moved by versions already in use have no marker and cannot be told from finished ones, so this does not repair them.

The VisualBasic Computer object has no further use in this method, so its import goes too; I should still check that the project builds without it. Tests would need the two roots pointed at temporary folders and should pin down four cases: an undisturbed move, a locked file followed by a second call, a conflicting file in the new folder that survives along with the old folder, and an existing new folder without a marker, where nothing at all changes.

@@ -2,7 +2,9 @@
  * Shared constants and static helpers for the application's data folder, an embedded placeholder
  * image, report data and property copying. MigrateApplicationDataDirectory moves the application's
  * folder from Documents to the ApplicationData location given by ApplicationDataPath, rewrites one
- * path in a copied XML config, then deletes the old folder. Both ProcessReportData overloads end
+ * path in a copied XML config, then deletes the old folder. A marker file beside the new folder
+ * shows that a move is unfinished, so a later call resumes it; a resumed move keeps the old folder
+ * if any of its files differs from the one in the new folder. Both ProcessReportData overloads end
  * in FixDateColumns, which fills typed date columns from companion text columns. The string
  * overload round-trips XML through a DataSet so callers can work on serialized report data.
  */
@@ -16,7 +18,6 @@
     using System.Reflection;
     using Dorvolor.DataTypes;
     using Dorvolor.DataTypes.Enumerations;
-    using Microsoft.VisualBasic.Devices;
 
     public class Globals
     {
@@ -28,6 +29,16 @@
         /// </summary>
         public const string ReportDateColumnAppendString = "_string";
         public const string EmptyDataSetString = "<NewDataSet />";
+        /// <summary>
+        /// Added to ApplicationDataPath to name the file that exists while a folder migration is
+        /// unfinished. It sits beside the new folder, so the folder itself holds only user data.
+        /// </summary>
+        private const string MigrationMarkerSuffix = ".migrating";
+        /// <summary>
+        /// Added to ApplicationDataPath to name the temporary file that each copy is written to
+        /// before it is moved to its final place.
+        /// </summary>
+        private const string MigrationPartialFileSuffix = ".partial";
         public static string ApplicationDataPath
         {
             // Built fresh on each access under the roaming ApplicationData folder, so
@@ -68,15 +79,30 @@
                 // ApplicationData root for the Personal folder.
                 var appDataDocsDir = ApplicationDataPath.Replace(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                                                                  Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-                // Returns when there is nothing to move or the new folder already exists, so once
-                // the folder has been migrated, later calls do nothing.
-                if ((!System.IO.Directory.Exists(appDataDocsDir)) || (System.IO.Directory.Exists(appDataDir)))
+                var markerFilePath = appDataDir + MigrationMarkerSuffix;
+                var resuming = File.Exists(markerFilePath);
+
+                // Returns when there is nothing to move, or when the new folder exists and no
+                // marker says that an earlier move was cut short. Once the folder has been
+                // migrated, later calls do nothing.
+                if ((!System.IO.Directory.Exists(appDataDocsDir)) || ((System.IO.Directory.Exists(appDataDir)) && (!resuming)))
                     return;
 
+                // Created before the first file is copied, so that a half-filled new folder can
+                // never be mistaken for a finished one.
+                if (!resuming)
+                    File.Create(markerFilePath).Dispose();
+
                 //Copy contents from My Documents -> Application Data
-                var computer = new Computer();
-                // The false argument means existing files at the destination are not overwritten.
-                computer.FileSystem.CopyDirectory(appDataDocsDir, appDataDir, false);
+                // If anything could not be copied, the marker and the old folder both stay and the
+                // next call tries again.
+                if (!CopyMissingFiles(appDataDocsDir, appDataDir, appDataDir + MigrationPartialFileSuffix))
+                    return;
+
+                // After an interrupted move the new folder may hold files written since then, and
+                // the old versions of those exist only in the old folder. Compared here because the
+                // config rewrite below makes the copied config differ on purpose.
+                var canDeleteOldFolder = (!resuming) || HoldsSameFiles(appDataDocsDir, appDataDir);
 
                 // Points at the copied config under the new folder, so the rewrite below edits
                 // that copy.
@@ -103,6 +129,13 @@
                     catch {} // Don't do anything if there is a problem
                 }
 
+                // Everything has arrived, so later calls have nothing left to resume.
+                File.Delete(markerFilePath);
+
+                // Keep the old folder if deleting it would lose a file that was not carried over.
+                if (!canDeleteOldFolder)
+                    return;
+
                 System.Threading.Thread.Sleep(500);
                 // Deletes recursively, so the old folder is removed with all its contents; any
                 // failure here is swallowed by the outer catch.
@@ -164,6 +197,85 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies the files and subfolders of sourceDir that targetDir does not have yet. Existing
+        /// files are never overwritten. A file that fails does not stop the others; the result is
+        /// false if anything could not be copied.
+        /// </summary>
+        private static bool CopyMissingFiles(string sourceDir, string targetDir, string partialFilePath)
+        {
+            var complete = true;
+            // Also brings over folders that are empty.
+            System.IO.Directory.CreateDirectory(targetDir);
+
+            foreach (var sourceFile in System.IO.Directory.GetFiles(sourceDir))
+            {
+                var targetFile = Path.Combine(targetDir, Path.GetFileName(sourceFile));
+                if (File.Exists(targetFile))
+                    continue;
+
+                try
+                {
+                    CopyWholeFile(sourceFile, targetFile, partialFilePath);
+                }
+                catch (Exception)
+                {
+                    complete = false;
+                }
+            }
+
+            foreach (var sourceSubDir in System.IO.Directory.GetDirectories(sourceDir))
+            {
+                var targetSubDir = Path.Combine(targetDir, Path.GetFileName(sourceSubDir));
+                try
+                {
+                    if (!CopyMissingFiles(sourceSubDir, targetSubDir, partialFilePath))
+                        complete = false;
+                }
+                catch (Exception)
+                {
+                    complete = false;
+                }
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Copies to a temporary file first and then moves it into place, so a file found under its
+        /// final name is never a truncated copy.
+        /// </summary>
+        private static void CopyWholeFile(string sourceFile, string targetFile, string partialFilePath)
+        {
+            if (File.Exists(partialFilePath))
+            {
+                // A leftover copy of a read-only file is read-only too and could not be deleted.
+                File.SetAttributes(partialFilePath, FileAttributes.Normal);
+                File.Delete(partialFilePath);
+            }
+
+            File.Copy(sourceFile, partialFilePath);
+            File.Move(partialFilePath, targetFile);
+        }
+
+        /// <summary>
+        /// True when every file below sourceDir has a counterpart below targetDir with the same
+        /// length and last write time. Extra files in targetDir do not matter.
+        /// </summary>
+        private static bool HoldsSameFiles(string sourceDir, string targetDir)
+        {
+            foreach (var sourceFile in System.IO.Directory.GetFiles(sourceDir))
+            {
+                var source = new FileInfo(sourceFile);
+                var target = new FileInfo(Path.Combine(targetDir, source.Name));
+                if ((!target.Exists) || (target.Length != source.Length) || (target.LastWriteTimeUtc != source.LastWriteTimeUtc))
+                    return false;
+            }
+
+            return System.IO.Directory.GetDirectories(sourceDir)
+                .All(subDir => HoldsSameFiles(subDir, Path.Combine(targetDir, Path.GetFileName(subDir))));
+        }
 
         /// <summary>
         /// Finds columns that end in _string and parses their text as dates
